The office, lawyer and matter selector buttons open their lists in representative mode with the session's rep code, even when that code is empty or blank. The user then lands on a list filtered by nothing and gets no hint why. Instead, the user should be told the rep code is missing and should log in again, and no list should open.

When `IsWakil` is true, `PejabatButton_Clicked` and `UrusanButton_Clicked` push their list pages in mode 3 with `_viewModel.SessionData.UserRepCode`. `PeguamButton_Clicked` does the same for every user. Nothing checks that the code holds a value. If the session has no rep code, the list page probably runs its representative query with an empty code and shows an empty or wrong list. From the user's side that looks like missing data rather than a broken session, which is an error that gets swallowed.

The fix belongs at the point where the mode is chosen, because that is where the page commits to representative mode. I check `string.IsNullOrWhiteSpace` on the rep code just before each mode-3 push. If it is blank, I show a `DisplayAlert` titled "Ralat" and return without navigating. I considered quietly falling back to mode 2 with an empty code, like the non-representative branch. That would show a representative unfiltered data they were not meant to see, so a clear stop is better. The message is the same in all three places, so it goes into one private constant next to the handlers and the text cannot drift.

For `PeguamButton_Clicked` the check runs whatever `IsWakil` is, since that handler always uses mode 3. A non-representative user with no rep code therefore now gets the alert instead of a lawyer list opened with an empty code. This is a visible change, and I note it in the handler's existing comment so the comment stays accurate. The mode-2 branches of Pejabat and Urusan do not use the rep code and stay exactly as they are. I do not add a null check on `SessionData`; that object is used the same way elsewhere and is a separate concern.

Examples: with `IsWakil` true and `UserRepCode` "", pressing Pejabat today pushes `PejabatListPage(3, "")`; afterwards it shows the alert and stays on the page. With `UserRepCode` "W01", both today and afterwards it pushes `PejabatListPage(3, "W01")`. A test should cover blank, whitespace-only and valid codes for all three buttons.

@@ -38,10 +38,17 @@
             _viewModel.OnAppearing();
         }
 
+        private const string MissingRepCodeMessage = "Kod wakil tiada dalam sesi. Sila log masuk semula.";
+
         private async void PejabatButton_Clicked(object sender, EventArgs e)
         {
             if (_viewModel.IsWakil)
             {
+                if (string.IsNullOrWhiteSpace(_viewModel.SessionData.UserRepCode))
+                {
+                    await DisplayAlert("Ralat", MissingRepCodeMessage, "OK");
+                    return;
+                }
                 await Navigation.PushAsync(new PejabatListPage(3, _viewModel.SessionData.UserRepCode));
             }
             else
@@ -53,7 +60,12 @@
         private async void PeguamButton_Clicked(object sender, EventArgs e)
         {
             // Unlike the Pejabat and Urusan buttons, this always passes mode 3 and the rep code,
-            // whatever IsWakil is.
+            // whatever IsWakil is, so a missing rep code is reported here for every user.
+            if (string.IsNullOrWhiteSpace(_viewModel.SessionData.UserRepCode))
+            {
+                await DisplayAlert("Ralat", MissingRepCodeMessage, "OK");
+                return;
+            }
             await Navigation.PushAsync(new PeguamListPage(3, _viewModel.SessionData.UserRepCode));
         }
 
@@ -61,6 +73,11 @@
         {
             if (_viewModel.IsWakil)
             {
+                if (string.IsNullOrWhiteSpace(_viewModel.SessionData.UserRepCode))
+                {
+                    await DisplayAlert("Ralat", MissingRepCodeMessage, "OK");
+                    return;
+                }
                 await Navigation.PushAsync(new UrusanListPage(3, _viewModel.SessionData.UserRepCode));
             }
             else
